Starting or stopping the FileWatcher service from the manager freezes the whole window, and the tray icon menu with it, for as long as the service takes to change state, up to 30 seconds. The window cannot repaint, Refresh does nothing, and nothing says that an operation is under way. Start and stop should run without blocking the window. While one is pending, the window should say that the service is starting or stopping and refuse a second start or stop. Errors and timeouts should be reported with the same captions as today, and the window should then show the real status.

Today StartServer and StopServer do all their work on the UI thread. StartServer disables btnStartService, calls sm.Start(), then calls sm.WaitForStatus with a TimeSpan of 30 seconds, and only after that calls InitControls. StopServer does the same with Stop and Stopped. WaitForStatus polls until the status matches or the timeout passes, so the message loop does not run for that whole time. The form cannot paint, the Refresh button and the tray menu do not respond, and the status bar keeps whatever text it had before the click. The file's header comment says this outright: starting and stopping block the UI thread for up to 30 seconds.

Take a service that needs 20 seconds to reach Running. Under the present code, clicking Start leaves a frozen window for 20 seconds. The status bar still reads "Stopped Service", and then it jumps to "Running Service". Now take a service that never gets there. The window is frozen for the full 30 seconds, WaitForStatus throws a timeout exception, the catch shows "Except on Start", and InitControls redraws from whatever status was reached. Under the new code both clicks return at once. The status bar reads "Starting Service..." and both the start and stop controls are disabled. In the first case the window turns to "Running Service" about 20 seconds later. In the second case the same "Except on Start" message appears after 30 seconds, and meanwhile the window has stayed usable.

I move the wait onto a BackgroundWorker. The form already builds its components in a designer Container, and BackgroundWorker is a Component in System.ComponentModel, a namespace the file already imports. I create it in the constructor after InitializeComponent and add it to components, so the existing Dispose override releases it. I do not touch the designer region. I could start a raw thread or call the form's BeginInvoke myself. But BackgroundWorker raises RunWorkerCompleted on the thread that started it, so the completion handler can touch controls and show message boxes directly, and it hands over any exception from DoWork as e.Error. That is exactly the shape the existing try/catch had.

StartServer and StopServer keep their names and become thin. Each one calls a shared BeginServiceOperation with the status to wait for, Running or Stopped. The click handlers and tray menu items are wired to StartServer and StopServer through btnStartService_Click and btnStopService_Click, so nothing else changes there. BeginServiceOperation returns at once if the worker is already busy, because RunWorkerAsync throws InvalidOperationException when called on a busy worker. It records the target in a field, starts the worker, and calls InitControls so the pending state shows straight away. IsBusy turns true synchronously inside RunWorkerAsync, so that InitControls call already sees the operation as running.

The worker must not use sm. The UI thread keeps reading sm.Status in InitControls and calls sm.Refresh from the Refresh button, and a ServiceController is not meant to be shared between threads. So DoWork builds its own ServiceController from the service name, which BeginServiceOperation passes in as the argument from sm.ServiceName. DoWork calls Start or Stop on that controller, waits with the same 30-second TimeSpan as before, and disposes it through a using block. It reads the target from the field, which is written before RunWorkerAsync starts the worker thread, so it sees the right value.

One consequence is easy to miss. In the old code, WaitForStatus ran on sm itself, and it refreshes the controller it waits on, so the InitControls that followed saw the new status. Now sm still holds the status it read before the operation. The completion handler therefore calls sm.Refresh() before InitControls. Without that call, a successful start would still show "Stopped Service", with Start enabled.

The completion handler reports e.Error through MessageBoxEx.ShowError with the same caption as before, "Except on Start" or "Except on Stop", chosen from the recorded target. The message text is still the exception's Message. Timeouts keep arriving as the exception WaitForStatus throws. A Start on a service that is already running, or one that is not installed, still fails inside Start and is reported the same way. After success or failure it refreshes and redraws, just as both the try and the catch branches did before.

InitControls needs to know about the pending operation. Today it enables btnStartService and miStartService only when the status is Stopped, and the stop controls only when it is Running. While the worker runs, sm still holds the status it read before the operation, so the control matching that status would come out enabled again. There is a gap, though. If the user presses Refresh just after a stop begins, the status can still read Running, and Stop would be offered again. So I compute both enabled flags as not busy and the status test. While busy, the status text shows "Starting Service..." or "Stopping Service..." according to the target, with the DisableStatus picture that the default branch uses for other in-between states. When not busy, the switch over sm.Status stays exactly as it is: same texts, same pictures. The comment above the enabled flags now also says that a pending operation disables both.

This also closes a small inconsistency. The old StartServer disabled only btnStartService, not miStartService, and StopServer disabled only btnStopService. Because InitControls now runs right after the worker starts, the tray menu items are disabled together with the buttons. This matters now that the tray menu can actually open during the wait.

Because `!busy` comes first in the enabled expressions, sm.Status is not read for them while busy. If the service has been uninstalled, reading Status in the not-busy path still throws, and the catch behaves as before: it shows the message, sets "Service is inactive", and leaves the buttons as they were. In the busy path no Status read happens before the registry part, so the pending text survives a missing service until the worker reports its own error.

The form can now be closed while an operation runs, through Exit in the tray menu or the close box. FormMain_Closing is empty and does not cancel, so Application.Run ends. The worker's thread-pool thread is a background thread and does not keep the process alive. The service carries on changing state by itself, since the request has already been sent. If the completion does arrive after the form is gone, the handler must not touch disposed controls, so it returns at once when IsDisposed is true. I chose not to block closing during an operation: waiting up to 30 seconds at Exit, or during WM_ENDSESSION, would bring back the very stall this change removes.

chkAutoStart_CheckedChanged and the Option and Test buttons are independent of the service controller. They stay usable during an operation, which is the point. A registry write error there still calls InitControls, which now shows the pending text if an operation is running. That is correct.

A test should pin down several things. Clicking Start on a stopped service returns immediately, shows "Starting Service...", and disables btnStartService, miStartService, btnStopService and miStopService. A second StartServer call while busy neither throws nor starts another operation. After completion the status reads "Running Service" without pressing Refresh, which shows that sm was refreshed. A service that is stopped but fails to start shows "Except on Start" and ends on "Stopped Service" with Start enabled again. Stopping mirrors all of this with "Stopping Service..." and "Except on Stop". The header comment is mended to describe the new behaviour instead of the 30-second block.

@@ -2,9 +2,10 @@
  * Manages the Windows service named FileWatcher from a small window and a tray icon whose menu
  * mirrors the window's buttons. Each action ends in InitControls, which reads the service status
  * to enable the start and stop controls and set the status text and picture. It also sets the
- * auto-start box from the service's Start value in the registry. Starting and stopping block the
- * UI thread for up to 30 seconds while waiting for the new status, then redraw through
- * InitControls whether they succeed or fail. The _bInit flag is raised while InitControls sets the
+ * auto-start box from the service's Start value in the registry. Starting and stopping run on a
+ * background worker that waits up to 30 seconds for the new status while the window stays
+ * responsive and shows the pending state, then redraw through InitControls whether they succeed
+ * or fail. The _bInit flag is raised while InitControls sets the
  * check box, so its change handler does not write that value back to the registry.
  */
 namespace Meltatra.FileWatcher.Manager
@@ -23,6 +24,14 @@
 		/// </summary>
 		private bool _bInit;
 		private bool _bClose;
+		/// <summary>
+		/// Runs start and stop off the UI thread; IsBusy is true while one is pending.
+		/// </summary>
+		private BackgroundWorker _worker;
+		/// <summary>
+		/// Status the pending operation waits for; meaningful only while _worker is busy.
+		/// </summary>
+		private ServiceControllerStatus _target;
         private MenuItem miExit;
         private ServiceController sm;
         private MenuItem menuItem3;
@@ -55,6 +64,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start and stop run on this worker so the window keeps painting and the tray menu
+			// stays usable while the service changes state. Added to components so Dispose
+			// releases it.
+			_worker = new BackgroundWorker();
+			_worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			this.components.Add(_worker);
 		}
 
         protected override void Dispose(bool disposing)
@@ -354,28 +371,39 @@
 			try
 			{
 				_bInit = true;
+				bool busy = _worker.IsBusy;
 				// Start is allowed only from Stopped and Stop only from Running, so pending states
-				// such as StartPending disable both.
+				// such as StartPending disable both. An operation still running on the worker
+				// disables both as well, whatever status was last read.
 				this.btnStartService.Enabled = this.miStartService.Enabled =
-					sm.Status == ServiceControllerStatus.Stopped;
+					!busy && sm.Status == ServiceControllerStatus.Stopped;
 
                 btnStopService.Enabled = miStopService.Enabled =
-					sm.Status == ServiceControllerStatus.Running;
-
-				switch (sm.Status)
+					!busy && sm.Status == ServiceControllerStatus.Running;
+
+				if (busy)
 				{
-					case ServiceControllerStatus.Stopped:
-						sbpStatus.Text = "Stopped Service";
-						picStatus.Image = ImageResourcecs.StopStatus;
-						break;
-					case ServiceControllerStatus.Running:
-						sbpStatus.Text = "Running Service";
-						picStatus.Image = ImageResourcecs.StartStatus;
-						break;
-					default:
-						sbpStatus.Text = "Service is inactive";
-						picStatus.Image = ImageResourcecs.DisableStatus;
-						break;
+					sbpStatus.Text = _target == ServiceControllerStatus.Running
+						? "Starting Service..." : "Stopping Service...";
+					picStatus.Image = ImageResourcecs.DisableStatus;
+				}
+				else
+				{
+					switch (sm.Status)
+					{
+						case ServiceControllerStatus.Stopped:
+							sbpStatus.Text = "Stopped Service";
+							picStatus.Image = ImageResourcecs.StopStatus;
+							break;
+						case ServiceControllerStatus.Running:
+							sbpStatus.Text = "Running Service";
+							picStatus.Image = ImageResourcecs.StartStatus;
+							break;
+						default:
+							sbpStatus.Text = "Service is inactive";
+							picStatus.Image = ImageResourcecs.DisableStatus;
+							break;
+					}
 				}
 
 				Microsoft.Win32.RegistryKey theKey, theSubKey;
@@ -413,43 +441,60 @@
 
 		private void StartServer()
 		{
-			try
+			BeginServiceOperation(ServiceControllerStatus.Running);
+		}//private void StartServer()
+
+		private void StopServer()
+		{
+			BeginServiceOperation(ServiceControllerStatus.Stopped);
+		}//private void StopServer()
+
+		private void BeginServiceOperation(ServiceControllerStatus target)
+		{
+			// Only one operation at a time; RunWorkerAsync would throw on a busy worker.
+			if (_worker.IsBusy) return;
+
+			_target = target;
+			_worker.RunWorkerAsync(sm.ServiceName);
+			// IsBusy is already true here, so this disables start and stop in the window and
+			// the tray menu and shows the pending text until the worker completes.
+			InitControls();
+		}//private void BeginServiceOperation(ServiceControllerStatus target)
+
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// A controller of its own, because sm is still read on the UI thread meanwhile.
+			using (ServiceController sc = new ServiceController((string)e.Argument))
 			{
-				// Disabled before the blocking wait so a second click cannot queue another start.
-				// InitControls enables it again from the real status.
-				btnStartService.Enabled = false;
-				sm.Start();
+				if (_target == ServiceControllerStatus.Running)
+					sc.Start();
+				else
+					sc.Stop();
+
+				// If the status is not reached within 30 seconds, WaitForStatus throws a timeout
+				// exception, which arrives in worker_RunWorkerCompleted as e.Error.
 				TimeSpan tm = new TimeSpan(0, 0, 0, 30, 0);
-				// If Running is not reached within 30 seconds, WaitForStatus throws a timeout
-				// exception. The catch reports it and redraws from whatever status the service
-				// reached.
-				sm.WaitForStatus(ServiceControllerStatus.Running, tm);
-                InitControls();
+				sc.WaitForStatus(_target, tm);
 			}
-			catch (Exception ex)
+		}//private void worker_DoWork(object sender, DoWorkEventArgs e)
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The window may have been closed while the service was still changing state.
+			if (IsDisposed) return;
+
+			if (e.Error != null)
 			{
-				Meltatra.Windows.Forms.MessageBoxEx.ShowError(this, ex.Message, "Except on Start");
-				InitControls();
+				string caption = _target == ServiceControllerStatus.Running
+					? "Except on Start" : "Except on Stop";
+				Meltatra.Windows.Forms.MessageBoxEx.ShowError(this, e.Error.Message, caption);
 			}
-		}//private void StartServer()
-
-		private void StopServer()
-		{
-			try
-			{
-				// Same pattern as StartServer, waiting up to 30 seconds for Stopped.
-				btnStopService.Enabled = false;
-				sm.Stop();
-				TimeSpan tm = new TimeSpan(0, 0, 0, 30, 0);
-				sm.WaitForStatus(ServiceControllerStatus.Stopped, tm);
-                InitControls();
-            }
-			catch (Exception ex)
-			{
-				Meltatra.Windows.Forms.MessageBoxEx.ShowError(this, ex.Message, "Except on Stop");
-				InitControls();
-			}
-		}//private void StopServer()
+
+			// sm still holds the status it read before the operation; the worker waited on its
+			// own controller. Redraw from whatever status the service reached.
+			sm.Refresh();
+			InitControls();
+		}//private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 
         #endregion
 
